Pair bets are settled inconsistently depending on how their id is written. A channel whose id names its two faces high digit first only wins if that exact id has its own branch in the settlement chain. Some, like 31 and 64, have one. Others, like 21, 32, 41, 52, 54, 63 and 65, do not, so they fall through to the loss branch. Their stake is then lost even when both faces came up. Any pair channel should settle the same way whichever order its faces are written in, so 21 pays exactly like 12.

CalculateResult settles the board by walking every staked channel through one long else-if chain keyed on ChannelBoard.id. Single-face ids 1 to 6 pay stake times xMultiply times the face count. A pair id pays stake times xMultiply once when both of its faces appear at least once. Anything that matches no branch lands in the final else. That branch adds the stake to wrongChips and paints -stake in red, and its own comment says it catches any staked channel whose id is not listed above.

The chain lists all fifteen low-first pairs, from 12 up to 56. It also lists eight high-first aliases, each as its own hand-copied branch: 31, 64, 42, 51, 53, 62, 43 and 61. The other seven high-first forms are missing: 21, 32, 41, 52, 54, 63 and 65. A channel carrying one of those ids is staked, counted into allPayChips, and then always treated as a loss, whatever the dice show. Nothing warns about it. The id simply fails every test and drops into the loss branch.

Take a stake of 100 on channel 21 with xMultiply 5, and dice 1, 2, 6. Today countD1 and countD2 are both 1, but no branch tests id 21. The channel goes to the loss branch: wrongChips becomes 100, the label reads -100 in red, isCorrect stays false, winChips is 0 and profitChips is -100. The same roll on channel 12 pays 500, adds 600 to winChips and shows +500 in green. Two channels that name the same pair of faces settle in opposite directions.

The obvious fix the code invites is to copy seven more branches, one per missing alias, next to their partners. I do not want to do that. The existing aliases already show how this goes wrong: each one is a verbatim copy of its low-first twin with the face tests swapped. Nothing ties the copies together, so the set is incomplete today, and it would drift again the next time a payout detail changes. It would also grow a chain that is already mostly repetition.

Instead I add one branch that recognises any high-first pair id and checks its two faces from the digits of the id. The id is two digits, and the tens digit is the higher face. Both digits must lie between 1 and 6, and the tens digit must be strictly greater than the units digit. Such an id names the same pair as its low-first form. Its faces are id / 10 and id % 10, and the win condition is that both face counts are at least one. The branch body matches the other pair branches exactly: isCorrect set true, winAmount = pChips * xMultiply, winChips grows by stake plus win, and the label shows + and the short form in green.

To read a face count from a digit I need a lookup from face number to the matching countD field. I add a small private GetFaceCount with a switch over 1 to 6 that returns 0 for anything else. The counts are probably filled by CountDiceResult at the start of CalculateResult, as they are for every other branch, so the new branch reads the same values the others read. I also add IsReversedPairId for the id test. Keeping it in its own method makes the rule readable and stops the branch condition from sprawling.

Once that shared rule exists, the eight hand-written high-first branches are redundant. Each of them tests the same two faces the shared rule would derive from its digits, with the same payout. I remove them so there is a single source of truth for every high-first id. That covers 31 after the 13 branch, 64 after 46, the run of 42, 51, 53 and 62 after 35, and the pair 43 and 61 at the end of the pair section. The new branch takes the place of 43 and 61, directly before the single-face branches.

Removing them does not change their results. The chain picks at most one branch per id, and no other branch can match 31, 64 and the rest. The new branch's position in the chain therefore does not matter for them. For 31 with dice 1, 3, 4 the old branch paid 500 on a stake of 100 with xMultiply 5. The shared rule reads faces 3 and 1, finds both counts at 1, and pays the same 500. For 31 with dice 3, 3, 5, countD1 is 0: the old branch fell through to the loss branch, and the new rule also fails and falls through there, showing -100.

Now consider the edge cases of the id test. Doubles such as 11 or 66 have equal digits, so the strict greater-than keeps them out, and they stay losses as before. Ids with a 0 digit, such as 10 or 60, fail the units check. Ids with a 7, 8 or 9 fail the face range. Three-digit and negative ids fail the 10 to 99 bound, which also protects the division and modulo from giving meaningless faces. The low-first ids never reach the shared rule, because their own branches come earlier and the rule requires the tens digit to be larger anyway. Single-face ids 1 to 6 are below 10, so their branches are untouched.

The net effect for callers is narrow. A staked channel whose id is one of the seven previously missing high-first forms now wins when both of its faces appear. It then contributes to winChips instead of wrongChips, has isCorrect set, and shows a green +win label. allPayChips still counts every stake the same way, and profitChips is still winChips minus allPayChips. Every other id settles exactly as before. Going back to the first example, channel 21 with stake 100, xMultiply 5 and dice 1, 2, 6 now gets winChips 600, profitChips 500 and a +500 label. With dice 2, 2, 6 it still loses, with wrongChips 100 and -100 in red.

The comments that describe the loop and the loss branch have to follow. The loop comment gains a sentence saying a pair may be written in either order and that high-first ids are settled by one shared rule, with 21 paying like 12. The loss-branch comment no longer says "not listed above". It now says the branch is reached by ids that are neither a single face, a listed low-first pair nor a high-first pair, or whose faces did not come up.

I leave CheckResultCallText, the result text and the black blocks alone. They work from face counts and the sum, not from channel ids, so this bug does not touch them. I also keep the existing low-first branches as they are rather than folding them into the digit rule. They are correct, and the task is about the orientation gap, not about rewriting the whole table.

A test should pin down a few things. Stakes on 12 and 21 with dice 1, 2, 6 should both pay stake times multiplier. Channels built with id at least 10 get multiplier 5, so a stake of 100 on each gives winChips 1200 and profitChips 1000. A high-first id whose faces do not both appear, such as 65 with dice 1, 2, 6, should still be a loss with a red -stake label. Former alias ids like 31 and 64 should settle exactly as before for a winning and a losing roll. A double id like 11, if the board has one, should stay a loss.

@@ -304,6 +304,32 @@
     }
 
     /// <summary>
+    /// How many dice showed face in the last CountDiceResult call; 0 for anything outside 1 to 6.
+    /// </summary>
+    private int GetFaceCount(int face) {
+        switch (face) {
+            case 1: return countD1;
+            case 2: return countD2;
+            case 3: return countD3;
+            case 4: return countD4;
+            case 5: return countD5;
+            case 6: return countD6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for a two-digit pair id written high face first, such as 21 or 65: both digits are
+    /// faces 1 to 6 and the tens digit is the larger. Such an id names the same pair as its
+    /// low-first form, so 21 settles exactly like 12. Doubles such as 11 are not pairs.
+    /// </summary>
+    private bool IsReversedPairId(int id) {
+        int high = id / 10;
+        int low = id % 10;
+        return id >= 10 && id <= 99 && low >= 1 && high <= 6 && high > low;
+    }
+
+    /// <summary>
     /// Settles a round from the rolled faces. The counts and sum must be filled before
     /// CheckResultSprite and the payout loop read them. With DataManager's bounds of 10 and 12,
     /// every sum falls in exactly one of low, high or 11.
@@ -335,6 +361,9 @@
 		// Only channels with a stake are settled, and each id selects at most one branch. A pair
 		// id wins when both faces appear at least once and pays pChips * xMultiply once, however
 		// often they appear. A winner adds stake plus win to winChips and shows +win in green.
+		// A pair may name its faces in either order: low-first ids have their own branches and
+		// every high-first id, such as 21 or 31, is settled by one shared rule, so 21 pays
+		// exactly like 12.
 		for (int i = 0, j = channelBoard.Length; i < j; i++) {
 			if(channelBoard[i].pChips > 0) {
 				allPayChips += channelBoard[i].pChips;
@@ -411,14 +440,6 @@
 					channelBoard[i].textChips.color = Color.green;
 
 				}
-				else if(channelBoard[i].id == 31 && (countD3 >= 1 && countD1 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
 				else if(channelBoard[i].id == 46 && (countD4 >= 1 && countD6 >= 1) ) {
                     channelBoard[i].isCorrect = true;
                     int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
@@ -427,14 +448,6 @@
 					channelBoard[i].textChips.color = Color.green;
 
 				}
-				else if(channelBoard[i].id == 64 && (countD6 >= 1 && countD4 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
 				else if(channelBoard[i].id == 15 && (countD1 >= 1 && countD5 >= 1) ) {
                     channelBoard[i].isCorrect = true;
                     int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
@@ -467,38 +480,6 @@
 					channelBoard[i].textChips.color = Color.green;
 
 				}
-				else if(channelBoard[i].id == 42 && (countD4 >= 1 && countD2 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
-				else if(channelBoard[i].id == 51 && (countD5 >= 1 && countD1 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
-				else if(channelBoard[i].id == 53 && (countD5 >= 1 && countD3 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
-				else if(channelBoard[i].id == 62 && (countD6 >= 1 && countD2 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
 				else if(channelBoard[i].id == 16 && (countD1 >= 1 && countD6 >= 1) ) {
                     channelBoard[i].isCorrect = true;
                     int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
@@ -515,15 +496,10 @@
 					channelBoard[i].textChips.color = Color.green;
 
 				}
-				else if(channelBoard[i].id == 43 && (countD4 >= 1 && countD3 >= 1) ) {
-                    channelBoard[i].isCorrect = true;
-                    int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
-					winChips += (channelBoard[i].pChips + winAmount);
-					channelBoard[i].textChips.text = "+"+GetBoardStringFormat(winAmount);
-					channelBoard[i].textChips.color = Color.green;
-
-				}
-				else if(channelBoard[i].id == 61 && (countD6 >= 1 && countD1 >= 1) ) {
+				else if(IsReversedPairId(channelBoard[i].id)
+					&& GetFaceCount(channelBoard[i].id / 10) >= 1 && GetFaceCount(channelBoard[i].id % 10) >= 1) {
+                    // High-first pair ids such as 21, 31 or 65 name the same faces as 12, 13 or
+                    // 56 and pay the same way.
                     channelBoard[i].isCorrect = true;
                     int winAmount = channelBoard[i].pChips * channelBoard[i].xMultiply;
 					winChips += (channelBoard[i].pChips + winAmount);
@@ -579,8 +555,9 @@
 
 				}
 				else {
-					// Reached by any staked channel whose id is not listed above or whose faces
-					// did not come up; it shows the lost stake as -stake in red.
+					// Reached by any staked channel whose id is neither a single face, a low-first
+					// pair listed above nor a high-first pair, or whose faces did not come up; it
+					// shows the lost stake as -stake in red.
 					wrongChips+=channelBoard[i].pChips;
 
 					channelBoard[i].textChips.text = "-"+GetBoardStringFormat(channelBoard[i].pChips);
